The handover record and the patient allergy entry start with every text empty, and nothing in them says which parts are still unfilled. Any code that wants to know has to compare each string itself and decide alone what counts as blank. Both records should be able to report, by name and in a fixed order, the items they still lack, and report none when complete. A handover section needs readable text, so XML alone is not enough. An allergy may be identified by medicine ID, description or standard name. Stored data and existing fields must stay as they are.

The handover record and the allergy entry are plain bags of public strings. The header comment says as much: the holders have no behaviour of their own. Every string in these two classes starts as string.Empty, so a fresh object and a half-filled one look the same from outside unless someone inspects the fields one at a time. For the handover record that inspection is awkward, because each section is spread over a _Right string, a plain string and an XML string, and a caller has to know which of the three matter.

The need is for the record to answer one question: what is still missing? I want the answer to be a list of names and not a yes or no, because a bare flag would send the caller straight back to the fields to find out what to ask the user for. The names are the field stems, such as "CurrentDiagnose" or "JieBanPlan", so they are stable keys. Turning them into words for a screen is the job of the screen, and I do not want display text in a value object.

For a handover section I treat the _Right string and the plain string as the readable text, and call the section missing only when both are blank. I leave the XML string out of the check on purpose. It is probably markup that accompanies the plain text, and markup can be non-empty while there is nothing to read. If I counted it, a section the user has cleared could still pass as filled. That is a judgement about how the editors fill these strings, so the comment on the method says it outright.

The allergy entry needs a different rule. The patient ID and the register ID are each required, since an entry without them belongs to nobody. The allergy itself has three ways of being named: m_strAllergicmedID, m_strAllergicdesc and m_strMedicinestdName. Demanding all three would reject a substance written as free text with no medicine ID, which is a perfectly sensible entry. So the three are checked together and reported once, as "Allergic", only when none of them says anything.

Take a handover record where m_strCurrentDiagnose is "pneumonia", m_strJieBanPlan is two spaces, m_strJieBanPlanXML is "<r/>" and everything else is untouched. Today the object offers nothing beyond those raw values, and a caller that compares m_strJieBanPlan with string.Empty takes the plan as filled. With the new method the result is "OriginalDiagnose", "CaseHistory", "Referral", "INHJALRIRIACASE" and "JieBanPlan", in that order. Now take an allergy entry with patient ID "P1", an empty register ID and the description "penicillin": it yields just "RegisterID". A completely fresh entry yields "PatientID", "RegisterID" and "Allergic".

Both methods need the same test for blankness, so I put it in one small internal class that gathers names, and do not write the comparison nine times. It joins the given strings with string.Concat and trims the result. Concat treats a null element as empty text, which matters because these are public fields and a caller can assign null to them even though they start as string.Empty. I considered handing back the list itself, but an array fits the naming and the style callers already meet, for instance m_lngGetAllergicInfo, which gives out a clsPatientAllergicInfo array.

An alternative is to derive the sections by reflection over the field names, which would pick up a new section without further work. I reject it: the order and the triples would hang on naming conventions, and the allergy rule would need special treatment anyway. The price of explicit calls is that a future section has to be registered in the method, so the comment above the fields says so. The header comment also has to change, since two of the three holders now do something, while the print-info bundle still does not.

Compatibility is the main thing to be careful about. Both classes are marked Serializable, so I add methods only and no fields or properties; the serialized shape stays as it is, and so do the names and initial values of the fields. One point still has to be checked: the base class clsTrackRecordContent probably has no member called m_strGetMissingItemArr, but if it has, the new method would hide it and draw a compiler warning.

A test should pin down the six names and their order on a fresh handover record, and an empty array once each section has text in either the _Right or the plain string. It should also show that XML alone leaves a section missing and that white space or null counts as blank. For the allergy entry, each of the three identifying strings should be tried on its own, because that either-or rule is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
- * Three serializable data holders with no behaviour of their own: handover record content
- * extending clsTrackRecordContent, a print-info bundle of patient details, transfer data and the
- * first printed clsFirstObstertricaldeptRecord, and one patient allergy entry.
+ * Three serializable data holders: handover record content extending clsTrackRecordContent, a
+ * print-info bundle of patient details, transfer data and the first printed
+ * clsFirstObstertricaldeptRecord, and one patient allergy entry. The handover record and the
+ * allergy entry can name the items they still lack; the print-info bundle has no behaviour.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -16,7 +18,8 @@
         public int m_intstatus = 0;
         /// <summary>
         /// Each handover section is a triple of a _Right string, a plain string and an XML string,
-        /// and every one starts as string.Empty rather than null.
+        /// and every one starts as string.Empty rather than null. A section added here must also be
+        /// checked in m_strGetMissingItemArr.
         /// </summary>
         public string m_strOriginalDiagnose_Right = string.Empty;
         public string m_strOriginalDiagnose = string.Empty;
@@ -36,6 +39,22 @@
         public string m_strJieBanPlan_Right = string.Empty;
         public string m_strJieBanPlan = string.Empty;
         public string m_strJieBanPlanXML = string.Empty;
+
+        /// <summary>
+        /// Names of the sections that still have no text, in the order their fields are declared;
+        /// an empty array when all are filled. A section with only its XML string set is missing.
+        /// </summary>
+        public string[] m_strGetMissingItemArr()
+        {
+            clsMissingItemList objMissing = new clsMissingItemList();
+            objMissing.m_mthCheck("OriginalDiagnose", m_strOriginalDiagnose_Right, m_strOriginalDiagnose);
+            objMissing.m_mthCheck("CurrentDiagnose", m_strCurrentDiagnose_Right, m_strCurrentDiagnose);
+            objMissing.m_mthCheck("CaseHistory", m_strCaseHistory_Right, m_strCaseHistory);
+            objMissing.m_mthCheck("Referral", m_strReferral_Right, m_strReferral);
+            objMissing.m_mthCheck("INHJALRIRIACASE", m_strINHJALRIRIACASE_Right, m_strINHJALRIRIACASE);
+            objMissing.m_mthCheck("JieBanPlan", m_strJieBanPlan_Right, m_strJieBanPlan);
+            return objMissing.m_strToArr();
+        }
     }
 
     [Serializable]
@@ -69,7 +88,8 @@
     {
         /// <summary>
         /// All allergy fields start as string.Empty, so an unset value reads as empty text, not
-        /// null.
+        /// null. The allergy itself is named by any one of medicine ID, description or standard
+        /// name.
         /// </summary>
         public string m_strPatientID = string.Empty;
         public string m_strRegisterID = string.Empty;
@@ -77,5 +97,35 @@
         public string m_strAllergicdesc = string.Empty;
         public string m_strMedicinestdName = string.Empty;
 
+        /// <summary>
+        /// Names of the items this entry still lacks; an empty array when it is complete.
+        /// </summary>
+        public string[] m_strGetMissingItemArr()
+        {
+            clsMissingItemList objMissing = new clsMissingItemList();
+            objMissing.m_mthCheck("PatientID", m_strPatientID);
+            objMissing.m_mthCheck("RegisterID", m_strRegisterID);
+            objMissing.m_mthCheck("Allergic", m_strAllergicmedID, m_strAllergicdesc, m_strMedicinestdName);
+            return objMissing.m_strToArr();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the names of items whose strings are all null, empty or white space.
+    /// </summary>
+    internal class clsMissingItemList
+    {
+        private List<string> m_lstName = new List<string>();
+
+        public void m_mthCheck(string p_strName, params string[] p_strValueArr)
+        {
+            if (string.Concat(p_strValueArr).Trim().Length == 0)
+                m_lstName.Add(p_strName);
+        }
+
+        public string[] m_strToArr()
+        {
+            return m_lstName.ToArray();
+        }
     }
 }
